Between saves there is no way to tell whether a placed piece of equipment has been moved, turned or scaled, and no way to put it back. The saved transform is only ever overwritten from the scene object when packing. Callers should be able to ask whether the scene object differs from the saved record, ignoring rounding noise, and to return it to the saved pose, learning whether that happened. Equipment without a scene object has nothing unsaved. Equipment whose record holds no usable pose counts as unsaved and must not be moved. What packing writes must stay the same.

The link between the record and the scene runs one way today. Pack looks up the scene object by GUID and, if it finds one, copies its position, rotation and scale into data.equipData.transformInfo. In this class's packing code nothing reads those numbers back or compares them with the live object. A caller who wants to know whether a piece has been moved since the last save, or who wants to abandon the move, has to rebuild the lookup and the field mapping outside this class.

That matters because Pack is destructive for the old values. Once it runs, the previous pose is gone from the record. The useful window for a comparison or a return is therefore between two calls of Pack, and during that window the record still holds exactly what is needed. No extra history has to be stored, only a way to use what is already there.

I want two public members: HasUnsavedTransform, which answers the question, and RestoreSavedTransform, which moves the scene object back. They belong here because this class already owns both ends: it holds the record, it knows the GUID, and Pack decides which Unity values go into which fields. Anyone reading the fields back must follow the same convention, and the comment in Pack shows that the convention is not obvious, since position and rotation are world values while scale is local.

Another route is to take a snapshot of the transform in SetData and compare against that. I reject it for two reasons. The scene object may not exist yet when the record is linked, so there may be nothing to photograph. A snapshot would also need refreshing after each Pack, otherwise the equipment would look moved straight after being saved. Reading transformInfo on demand avoids both problems, because Pack itself moves the baseline.

A concrete case helps. Suppose the record holds position (1, 0, 2), an identity rotation and scale (1, 1, 1), and the user drags the object to (1.5, 0, 2). Under the present lines nothing here reports the difference, and the next Pack sets posX to 1.5, so the 1 is lost. With the new members the distance is 0.5, above the tolerance of 0.001, so HasUnsavedTransform is true. RestoreSavedTransform then puts the object back at (1, 0, 2) and returns true, after which HasUnsavedTransform is false.

The comparison cannot be exact. A world position read from a parented object is recomputed through its parents, and a record that has been through JSON may come back with a slightly different last digit. I use 0.001 for position and for scale, both measured as a vector distance, and 0.1 degrees for rotation. The angle looks coarse next to the others, but it comes from an arc cosine near one, where single precision alone can yield a few hundredths of a degree for two rotations that are practically equal.

Comparing rotations with Quaternion.Angle rather than component by component also avoids a false alarm: a quaternion and its negation describe the same orientation. A record holding (0, 0, 0, 1) and a live value of (0, 0, 0, -1) should count as unmoved, and with the angle they do.

The awkward record is one that has never been packed. Its fields are probably still at their defaults, which would make all four rotate values zero. That is not an orientation, and pushing it into a Unity transform, together with a zero scale, would make the object vanish or raise complaints from the engine. I treat four zero rotation values as the sign that no pose is stored. A real rotation taken from a scene object always has at least one component that is not zero, so a packed record cannot be mistaken for this.

With such a record and a live object in the scene, HasUnsavedTransform returns true, because the placement exists only in the scene and would be lost without a Pack. RestoreSavedTransform returns false and leaves the object where it is. Without a scene object the first returns false, as there is nothing to compare, and the second returns false too. This matches Pack, which leaves the saved transform alone when the lookup finds nothing.

The lookup by GUID is now wanted in three places, so I give it a private method, FindSceneObject, and let Pack use it. The call and its argument are the same, and the null check in Pack stays, so what Pack writes and when it writes it do not change. I also leave Pack unconditional. Skipping the write for differences under the tolerance is tempting, but it would let tiny moves pile up unsaved and would change the stored numbers.

Reading the fields goes through private properties for position, rotation and scale. I cast each value to float there. The assignments in Pack would compile whether transformInfo stores float or double, and a Vector3 needs float, so the cast keeps the reading side valid in both cases. Writing back uses transform.position, transform.rotation and transform.localScale, the counterparts of what Pack stores. Setting the scale after the position does no harm, because an object scales about its own origin.

Slaves need a clear statement rather than clever handling. Restoring touches only the scene object of this equipment. Slaves that are its children in the Unity hierarchy follow it, and others stay where they are. Moving those as well would require knowing how the scene arranges a group, and guessing wrongly would shift some objects twice. The summary says so, and a caller restoring a whole group has to take care of the rest.

Existing callers are not affected. EquipObjectModelInstance creates instances, calls SetData with the scene model and the record, and asks for slaves and group members, and all those signatures stay. SetData keeps its behaviour; I only add a remark that a scene object which already exists can be brought to the new record's pose with the restore call. The comments on Pack gain a remark that it sets the pose a later restore returns to.

A test should place an object, pack it and check that nothing is unsaved, then move, turn and scale it in separate cases and expect true each time. Restoring should bring back all three values, including under a parent that is itself moved or rotated, since that is where mixing world and local values would show. Further cases are a missing scene object, a record with four zero rotation values whose object must stay put, and a second Pack after a move, after which a restore returns to the newer pose. A shift of 0.0005 should count as unmoved, yet Pack should still store it.

@@ -2,7 +2,9 @@
  * Pairs a placed equipment record, EquipObjectData, with an EquipInstance built from its
  * equipData, and passes most queries and grouping calls through to it. SetData links the record
  * and the scene model needed for new group IDs, then rebuilds the EquipInstance. Pack updates the
- * saved transform from the live scene object just before saving.
+ * saved transform from the live scene object just before saving. Between saves,
+ * HasUnsavedTransform compares the scene object with the saved transform and
+ * RestoreSavedTransform moves it back there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
         public EquipInstance equipInstance;
 
+        // Differences up to these values are rounding noise, not a move. The angle is in degrees
+        // and coarser, because it comes from an arc cosine that is imprecise near zero.
+        private const float PositionTolerance = 0.001f;
+        private const float AngleTolerance = 0.1f;
+        private const float ScaleTolerance = 0.001f;
+
         public string GUID
         {
             get
@@ -86,6 +94,32 @@
             set
             {
                 data.isFixed = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the scene object differs from the saved transform, or when the record holds no
+        /// usable transform yet. False when there is no scene object to compare.
+        /// </summary>
+        public bool HasUnsavedTransform
+        {
+            get
+            {
+                GameObject goInstance = FindSceneObject();
+
+                if (goInstance == null)
+                {
+                    return false;
+                }
+
+                if (!HasSavedTransform)
+                {
+                    return true;
+                }
+
+                return Vector3.Distance(goInstance.transform.position, SavedPosition) > PositionTolerance
+                    || Quaternion.Angle(goInstance.transform.rotation, SavedRotation) > AngleTolerance
+                    || Vector3.Distance(goInstance.transform.localScale, SavedScale) > ScaleTolerance;
             }
         }
 
@@ -100,6 +134,43 @@
             }
         }
 
+        private Vector3 SavedPosition
+        {
+            get
+            {
+                var info = data.equipData.transformInfo;
+                return new Vector3((float)info.posX, (float)info.posY, (float)info.posZ);
+            }
+        }
+
+        private Quaternion SavedRotation
+        {
+            get
+            {
+                var info = data.equipData.transformInfo;
+                return new Quaternion((float)info.rotateX, (float)info.rotateY, (float)info.rotateZ, (float)info.rotateW);
+            }
+        }
+
+        private Vector3 SavedScale
+        {
+            get
+            {
+                var info = data.equipData.transformInfo;
+                return new Vector3((float)info.scaleX, (float)info.scaleY, (float)info.scaleZ);
+            }
+        }
+
+        private bool HasSavedTransform
+        {
+            get
+            {
+                // Four zeros are not a rotation, so such a record never received a pose.
+                Quaternion rotation = SavedRotation;
+                return rotation.x != 0f || rotation.y != 0f || rotation.z != 0f || rotation.w != 0f;
+            }
+        }
+
         private EquipObjectType _equipObjectType;
 
         private EquipTemplateInstance _equipTemplateInstance;
@@ -118,7 +189,8 @@
 
         /// <summary>
         /// this.data is set before equipInstance is rebuilt from data.equipData, which also
-        /// recreates all slave instances.
+        /// recreates all slave instances. If the scene object already exists, RestoreSavedTransform
+        /// brings it to the pose in the new record.
         /// </summary>
         public void SetData(SceneModelInstance sceneModelInstance, EquipObjectData data)
         {
@@ -155,18 +227,27 @@
             return equipInstance.listSlaveEquipInstance.Count > 0;
         }
 
+        private GameObject FindSceneObject()
+        {
+            return Singleton<LabObjectManager>.Instance.GetLabObjGoByID(GUID);
+        }
+
+        /// <summary>
+        /// Overwrites the saved transform, so a later RestoreSavedTransform returns to this pose.
+        /// </summary>
         public void Pack()
         {
             equipInstance.Pack();
 
             // The scene object is looked up by GUID; if none exists the saved transform stays as
             // it was.
-            GameObject goInstance = Singleton<LabObjectManager>.Instance.GetLabObjGoByID(GUID);
+            GameObject goInstance = FindSceneObject();
 
             if (goInstance != null)
             {
                 // Position and rotation are world values while scale is local, so a scaled parent
-                // is not reflected in the saved scale.
+                // is not reflected in the saved scale. HasUnsavedTransform and
+                // RestoreSavedTransform rely on the same convention.
                 data.equipData.transformInfo.posX = goInstance.transform.position.x;
                 data.equipData.transformInfo.posY = goInstance.transform.position.y;
                 data.equipData.transformInfo.posZ = goInstance.transform.position.z;
@@ -181,5 +262,27 @@
                 data.equipData.transformInfo.scaleZ = goInstance.transform.localScale.z;
             }
         }
+
+        /// <summary>
+        /// Moves the scene object back to the saved transform. Returns false and changes nothing
+        /// when there is no scene object or the record holds no usable transform. Slaves follow
+        /// only if they are children of the scene object.
+        /// </summary>
+        public bool RestoreSavedTransform()
+        {
+            GameObject goInstance = FindSceneObject();
+
+            if (goInstance == null || !HasSavedTransform)
+            {
+                return false;
+            }
+
+            // World position and rotation but local scale, as Pack stores them.
+            goInstance.transform.position = SavedPosition;
+            goInstance.transform.rotation = SavedRotation;
+            goInstance.transform.localScale = SavedScale;
+
+            return true;
+        }
     }
 }
